In the PurchaseAndDeploy mode, each spawned tower builder or patrol is sent to a path drawn purely at random. Nothing considers who is already out there, so several humans can pile onto one path while another stays empty, and a path whose humans were lost may wait a long time for a replacement. New builders should go to the tower path with the fewest surviving builders from this spawner, and new patrols likewise to the least covered patrol path, with ties settled at random. Spawn timing, the builder/patrol odds and weapon upgrades should stay as they are.

The spawner decides where every new human goes with a single draw. For a builder it takes a random element of sm.towerPaths, and for a patrol a random element of sm.patrolPaths. The result goes straight to SetPath and is then forgotten. The component holds only baseLocation, so by the time the next human appears there is no memory of where earlier ones went. That is the root of the uneven coverage: the draw is fair over a very long run, but a base under attack lives in the short run.

Some numbers make this concrete. With three patrol paths, Range(0, 3) gives 0, 1 or 2 with equal chance, independently each time. The first three patrols cover all three paths only in 6 of the 27 possible outcomes, so in 21 of 27 cases at least one path is still empty after three patrols. At one human every 4 to 8 seconds, of which only about 60 percent are patrols, an empty path can stay empty for quite a while.

What I want is for the spawner to remember its own humans and the path each one was given, and to prefer the path with the fewest of them still present. I keep one small record per human, a Posting, with the GameObject and the index of its path. Builders and patrols get separate lists, because index 1 in towerPaths and index 1 in patrolPaths mean different places, and a builder at a tower should not make a patrol route look covered.

Storing the index rather than the Path itself is deliberate. A dictionary keyed by Path would be the obvious alternative, but it would depend on how Path defines equality and would refuse a null key. The index needs nothing from Path at all, and it is exactly what the arrays are addressed with anyway. The cost is that the record assumes the order of the arrays holds during a level, which is probably so, since they look like fixed scene data.

Another option would be to shuffle the paths and deal them out in rotation. That spreads the spawns evenly, but it ignores losses: if both patrols on one route die, a rotation still visits every other route before it returns. Counting survivors handles the opening spread and the refilling with the same rule, which is why I prefer it even though it needs a little more code.

Survival is judged by comparing the recorded GameObject with null, which Unity reports as true once the object has been destroyed. Before each pick, the list drops every posting whose human has gone, so the lists do not grow with the dead over a long game. This rests on a dead human's object really being destroyed, which is probably how the game removes it, but it has to be checked; a body left in the scene would keep counting towards its path until it is cleaned up.

Ties matter more than they first seem to. When the level starts every count is zero, so always taking the first minimum would send humans out in array order in every game. I keep the randomness among equals by letting the n-th tied path replace the current choice with chance 1 in n, which leaves all tied paths equally likely without building a second list. With every path empty, the first pick is therefore as random as it is today.

Take three patrol paths with two living patrols on path 0, one on path 1 and none on path 2. Today the next patrol lands on path 0 a third of the time, making it three against none. Under the new rule the counts are 2, 1, 0 and the choice is always 2. The patrol after that sees 2, 1, 1: path 0 is considered first, path 1 beats it and resets the tie count, and path 2 then takes over with chance one half. If both patrols on path 0 are destroyed before that pick, the counts become 0, 1, 1 and path 0 is chosen.

The small cases need to stay sane. With a single path the answer is always index 0, as now. With an empty array the pick returns 0 and the lookup into the array fails just as the present lookup does, so an unconfigured scene is no quieter than before. Should an array ever become shorter, a posting with an index beyond its end is skipped in the count instead of breaking the spawn.

The posting is recorded right after SetPath, on both branches. For a builder the Human component is destroyed and a TowerBuilder added, but the GameObject stays the same, so recording the object rather than the component keeps the builder from looking dead at once. The test on Random.value above 0.6 that decides the role is left alone, and so is everything that follows for weapons; only the destination changes.

GameScenes attaches this component with sm.gameObject.AddComponent<RTDHumanSpawner>(), and that keeps working because both lists are created by field initialisers and nothing has to be configured. It also means that each spawner starts with empty records. Humans that come from elsewhere are not counted, which I accept: the spawner knows no path for them. The summary at the top speaks of random paths and has to describe the new rule instead.

A test should fix the choice itself, independent of spawn timing. Counts of 2, 1, 0 must always give index 2; equal counts must give every index over many picks; and destroying the humans on one path must make it the next choice once the destruction has taken effect, which in Unity is not at once for Destroy. It should also confirm that builders on tower path 1 have no influence on which patrol path is picked.

@@ -1,15 +1,33 @@
 /*
  * Spawns humans at the base in the PurchaseAndDeploy deployment mode and removes itself in any
  * other mode. Every 4 to 8 seconds it places a human prefab under the HumanContainer. With about a
- * 40 percent chance it turns that human into a TowerBuilder on a random tower path. Otherwise the
- * human gets a random patrol path and may have its weapon upgraded in steps.
+ * 40 percent chance it turns that human into a TowerBuilder on the tower path that has the fewest
+ * surviving builders from this spawner. Otherwise the human gets the patrol path with the fewest
+ * surviving patrols and may have its weapon upgraded in steps. Ties between paths are settled at
+ * random.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RTDHumanSpawner : MonoBehaviour {
+    // A human sent out by this spawner, with the index of the path it was given.
+    class Posting {
+        public GameObject human;
+        public int pathIndex;
+
+        public Posting (GameObject human, int pathIndex) {
+            this.human = human;
+            this.pathIndex = pathIndex;
+        }
+    }
+
     Transform baseLocation;
+
+    // Kept apart because the indices refer to different arrays: towerPaths and patrolPaths.
+    List<Posting> builderPostings = new List<Posting>();
+    List<Posting> patrolPostings = new List<Posting>();
 
     void Start () {
         if (TweakableData.getTweakableData().zombieDeployment !=
@@ -25,6 +43,38 @@
 
         baseLocation = GameObject.FindGameObjectWithTag("Floor-Base").
                                   transform;
+    }
+
+    // Returns the index of the path with the fewest surviving humans among the given postings.
+    // Paths that tie are equally likely to be chosen.
+    int PickLeastCoveredPath (List<Posting> postings, int pathCount) {
+        // A destroyed GameObject compares equal to null, so this forgets the humans that are gone.
+        postings.RemoveAll(p => p.human == null);
+
+        int[] coverage = new int[pathCount];
+        foreach (Posting posting in postings) {
+            if (posting.pathIndex < pathCount) {
+                coverage[posting.pathIndex]++;
+            }
+        }
+
+        int chosen = 0;
+        int fewest = int.MaxValue;
+        int ties = 0;
+        for (int i = 0; i < pathCount; i++) {
+            if (coverage[i] < fewest) {
+                fewest = coverage[i];
+                ties = 0;
+            }
+            if (coverage[i] == fewest) {
+                // The n-th tied path takes over with chance 1 in n, which keeps the draw even.
+                ties++;
+                if (UnityEngine.Random.Range(0, ties) == 0) {
+                    chosen = i;
+                }
+            }
+        }
+        return chosen;
     }
 
     IEnumerator SpawnHuman () {
@@ -43,21 +93,24 @@
             Path newPath;
             if (UnityEngine.Random.value > 0.6f)
             {
-                newPath = sm.towerPaths[UnityEngine.Random.
-                                        Range(0, sm.towerPaths.Length)];
+                int towerIndex = PickLeastCoveredPath(builderPostings,
+                                                      sm.towerPaths.Length);
+                newPath = sm.towerPaths[towerIndex];
                 // The Human component is replaced by TowerBuilder, a Human subtype; the Walker,
                 // PathFollower and Guard components stay on the object, and TowerBuilder's Awake
                 // makes the builder unarmed.
                 Destroy(newHuman.GetComponent<Human>());
                 newHuman.AddComponent<TowerBuilder>();
                 newHuman.GetComponent<TowerBuilder>().SetPath(newPath);
+                builderPostings.Add(new Posting(newHuman, towerIndex));
             }
             else
             {
-                newPath = sm.patrolPaths[UnityEngine.Random.
-                                         Range(0, sm.
-                                                    patrolPaths.Length)];
+                int patrolIndex = PickLeastCoveredPath(patrolPostings,
+                                                       sm.patrolPaths.Length);
+                newPath = sm.patrolPaths[patrolIndex];
                 newHuman.GetComponent<Human>().SetPath(newPath);
+                patrolPostings.Add(new Posting(newHuman, patrolIndex));
 
                 // Upgrades continue while the weapon sits before AutomaticRifle in the enum, each
                 // step going ahead on a roll above 0.5. Pistol becomes SemiAutomatic (about 70
